A stored item in CoreBinaryHeap cannot be exchanged for another one in a single step. A caller who wants an entry to carry a new priority has to remove the old item and add the new one, which reorders the heap twice and leaves it one item short in between.

Please add a public `Replace(item, replacement)` to the class. It should swap the first stored equal item for the replacement, keep the smallest item at the front, and return true. If no equal item is stored, it should return false and change nothing. Existing members keep their behaviour.

The heap keeps its items in a flat array, with the children of slot i at 2i + 1 and 2i + 2 and the parent at (i - 1) / 2. It can add at the end and it can remove from any slot, but it has no operation for an item whose place in the order should change while it stays in the heap. Changing a priority is an ordinary need for a structure like this, and today the only route is a removal followed by an add.

That route gives a valid heap, so this is a gap in the feature set rather than a wrong result. It is still awkward. Removal pulls the final item into the gap and sifts it, although that item has nothing to do with the change, and the add then sifts a second time. Between the two calls the heap is one item short, and the caller has to remember to skip the add when the removal finds nothing. One call that reports whether it found the item removes all of that.

Most of the needed work already sits at the end of RemoveAtIndex. Once the gap is known, it writes an item into the slot and runs SiftDown and then SiftUp, because the written item may be too large for the children or too small for the parent. Nothing in that step depends on the item having come from the end of the array. I therefore pull it out into a private PlaceAt that takes an index and an item. RemoveAtIndex calls it with the moved item, and Replace calls it with the replacement. The worked example in the comment moves along with it and stays correct, while the sentence before it needs wording that fits both callers.

The other half is finding the slot. Contains already walks the array from 0 to _count with EqualityComparer, but it answers only true or false and throws the index away. I turn that loop into a private FindItemIndex that returns the index or -1, and Contains becomes a check for a result of at least 0. Its answers are the same, since the loop, the bound and the comparison do not change. I prefer this to a second copy of the scan inside Replace, where the two notions of a match could drift apart.

Take the array [1, 10, 2, 11, 12, 3, 4]. With the present members, exchanging 12 for 0 means removing 12 first, which moves 4 into slot 4 and then above 10, giving [1, 4, 2, 11, 10, 3], and only then adding 0. With Replace(12, 0) the 0 goes straight into slot 4. It has no children there, so it climbs past 10 and then past 1, and the result is [0, 1, 2, 11, 10, 3, 4]. The 4 never moves. In the other direction, Replace(1, 5) writes 5 at the root, and it sinks past 2 and then past 3, giving [2, 10, 3, 11, 12, 5, 4].

Several edge cases follow from this shape. If several stored items are equal, the first in array order is replaced, and the documentation should say so. If there is no match, the method returns before writing anything. The count does not change, so no room has to be made. Passing the same object as both arguments also works after its own priority has changed, provided it is the only item out of place, because the sifts rely on the rest of the heap being in order. A successful call has to raise _version, since the array contents change under any running enumeration; the base class probably compares that field while enumerating.

The method goes on the class and not on ICoreBinaryHeap, because a new interface member would oblige any other implementer to supply it. Code that holds only the interface will not have it for now. CoreCollectionFactory and CoreTaskScheduler both construct the heap, and the constructor is not involved, so they carry on as they are.

Tests should pin down a replacement that climbs, one that sinks and one that stays put, each followed by popping everything and checking for ascending order. They should also cover replacing the only item, a missing item that returns false with the contents untouched, and duplicates where exactly one is exchanged. Removal from a middle slot and Contains, for both present and absent items, deserve a check too, since both now go through the shared helpers.

@@ -2,7 +2,8 @@
  * Keeps a min-heap in the base class's _array and _count, with slot i stored at index i, its
  * children at 2i + 1 and 2i + 2, and its parent at (i - 1) / 2. Add places the item at the end and
  * sifts it up. Removal moves the last item into the gap and restores order, and RemoveFront
- * repeatedly removes the root.
+ * repeatedly removes the root. Replace writes a new item over a stored one and restores order in
+ * the same way.
  */
 using quatelor.Framework.Enums;
 using quatelor.Framework.Exceptions;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Binary min-heap: Peek and Pop give the smallest item by the comparer. Enumeration follows the
-/// array, not the sort order.
+/// array, not the sort order. Replace exchanges a stored item for another one, which may sort
+/// differently, without a separate removal and add.
 /// </summary>
 public class CoreBinaryHeap<TItem> : CoreSequentialCollectionBase<TItem>, ICoreBinaryHeap<TItem>
 {
@@ -55,8 +57,17 @@
 		// Removing the final slot itself leaves the heap order intact.
 		if (index == last)
 			return;
+		PlaceAt(index, item);
+	}
+
+	/// <summary>
+	/// Overwrites the slot with the item and sifts it to where it belongs. All other items must
+	/// already be in heap order.
+	/// </summary>
+	private void PlaceAt(int index, TItem item)
+	{
 		_array[index] = item;
-		// The moved item may be larger than its new children or smaller than its new parent, so
+		// The item may be larger than the slot's children or smaller than the slot's parent, so
 		// both sifts run and at most one of them moves it. Example: removing index 4 from [1, 10,
 		// 2, 11, 12, 3, 4] puts 4 there; SiftDown stops because there are no children, and SiftUp
 		// swaps it above 10, giving [1, 4, 2, 11, 10, 3].
@@ -133,12 +144,32 @@
 	/// <summary>
 	/// Heap order does not help with equality, so Contains scans every stored item.
 	/// </summary>
-	public bool Contains(TItem item)
+	public bool Contains(TItem item) => FindItemIndex(item) >= 0;
+
+	/// <summary>
+	/// Exchanges the first stored item, in array order, that equals item for the replacement and
+	/// restores the heap order. Returns false and changes nothing when no stored item is equal.
+	/// </summary>
+	public bool Replace(TItem item, TItem replacement)
+	{
+		int index = FindItemIndex(item);
+		if (index < 0)
+			return false;
+		PlaceAt(index, replacement);
+		// The count stays the same, but the array contents changed, so the version moves on.
+		_version++;
+		return true;
+	}
+
+	/// <summary>
+	/// The index of the first stored item that equals item, or -1 when there is none.
+	/// </summary>
+	private int FindItemIndex(TItem item)
 	{
 		for (int i = 0; i < _count; i++)
 			if (EqualityComparer.Equals(_array[i], item))
-				return true;
-		return false;
+				return i;
+		return -1;
 	}
 
 	/// <summary>
